A get-item quest condition can name only one item. A quest that should accept any of several items, say an apple or a pear, cannot be written: a TargetItem naming two keys resolves to nothing, and progress stays at zero.

Let TargetItem hold several item keys separated by "|", with receipt of any one of them counting by the received amount. Conditions that consume their item (IsCost) must keep a single target. Existing single-key quests and stored data must work as they do now, and GetTargetItemObject should give the first target that resolves.

CheckCondition takes ExId and Count from the event, resolves one item through GetTargetItemObject, and returns the count only if the event's ExId equals that item's ExId. The resolver hands the whole TargetItem string to DataStorage and casts the result to InventoryItemInfo. So the limit to one item sits in the resolver: it can yield one object or null, and the check has nothing else to compare against.

A quest author who wants "bring an apple or a pear" has no good way to say so. Two separate conditions would probably both have to be met, which is a different quest. Writing two keys into TargetItem leads to a lookup for a key that does not exist, a null item, and a return of 0 for every event. The failure is silent, since null is treated as "contributes nothing".

I want the alternatives to live inside TargetItem rather than in a new member. A second field would need its own node in the stored data, and I would have to know how the reader treats a node that older data lacks. TargetItem is already read as a plain string, so a separated list travels through the same node with no new format. The cost is that the string now has a small syntax, which the member's documentation has to spell out.

The main compatibility question is a key that already contains the separator. I settle it by looking up the complete string first, exactly as happens today. If that gives an InventoryItemInfo, it is the only target and no splitting takes place. Only a string that resolves to nothing is considered as a list, so every condition that works now keeps its item. What changes is limited to strings that currently never match anything.

IsCost needs care. Whatever takes the items away when the quest is handed in probably works from a single item, and it lies outside this class. If a pear advanced a consuming condition and the hand-in then looked for apples, the player could finish with the wrong thing taken or nothing taken. I therefore keep lists out of consuming conditions: with IsCost on, an unresolved string stays unresolved and the check returns 0 as before. That can be relaxed later, once the consuming side is known to handle several items.

This makes the opening comment wrong, since it says CheckCondition does not read IsCost. The check still does not touch it directly, but the resolution it relies on now does, so the comment has to say where the flag matters. The member's own documentation should carry the restriction too, because that is where someone filling in a quest is likely to look.

The resolver becomes a method that returns a list, empty when nothing resolves, and GetTargetItemObject returns its first entry or null. I keep GetTargetItemObject public with the same return type because the community board calls it and reads Name from the result to fill in {TargetItem}. For a single key it gets the same object as now. For a list it gets the first target that resolves, so the board names one item, and the author can mention the others in Desc. I note this on Desc, as it is the text that is affected.

Take TargetItem "apple|pear" with IsCost off, both keys existing in storage, and an event carrying the pear's ExId with Count 3. Today the lookup for "apple|pear" finds no item, item is null, and the result is 0. With the new behaviour the full string still finds nothing, the two parts resolve to two items, the apple does not match, the pear does, and the result is 3. With IsCost on, the same event gives 0 both before and after.

Take the plain case, TargetItem "apple" and an event for the apple with Count 3. Now the single lookup succeeds, the ExIds agree and 3 comes back. Afterwards the first lookup succeeds in the same way, the list holds that one item, the comparison is the same Equals call, and 3 comes back again. An event for a pear gives 0 in both.

The count must be credited once per event, not once per matching target. If an author writes the same key twice, or two keys lead to items sharing an ExId, summing over the matches would double the progress. Returning the count at the first match rules that out. The count itself still passes through unscaled; giving alternatives different worth would be a separate idea, and nothing here calls for it.

Hand-typed lists will have blemishes. Spaces around a key are trimmed, and empty parts, as in "apple||pear" or a trailing separator, are skipped rather than sent to storage. A part that does not resolve is left out while the others still count, in keeping with how an unresolved target is already treated as contributing nothing. A string with no separator is never trimmed or retried, so a lone key with a stray space stays unresolved, just as it is now.

The order of work in the check stays as it is: both event arguments are read first, then the targets are resolved, then the empty, null and zero tests apply. Resolution still happens on each check. A list costs one lookup for the whole string plus one per non-empty part, along with a small list allocation. For a handful of alternatives I accept that, and it keeps the check following whatever storage currently holds. It still has to be checked that a missed lookup in DataStorage is quiet, because a list always begins with one.

Equality and stored data need no change in behaviour, but they deserve a remark. The reader keeps the raw text, separators included, and splitting happens only on resolution. Two conditions listing the same keys in a different order are therefore different values when compared. That is reasonable, since the order decides which target GetTargetItemObject gives, and I would rather state it than normalise the text.

Tests should pin down a single key matching and not matching, and a two-key list matched by either item with the count returned unchanged. They should also cover a repeated key crediting once, a list with an unknown or empty part, a list under IsCost returning 0, and a real key containing "|" that resolves as one item. For GetTargetItemObject, the useful cases are the first entry of a list, the second entry when the first is unknown, and null when nothing resolves.

@@ -1,8 +1,9 @@
 /*
  * A quest condition that is fed by ItemGot events. It returns the received count when the event's
- * ExId matches the ExId of the inventory item resolved from TargetItem. The item is resolved again
- * on every check, so the comparison uses the item's ExId and not the TargetItem key itself. IsCost
- * is stored, copied, compared and exchanged, but CheckCondition does not read it.
+ * ExId matches the ExId of an inventory item resolved from TargetItem. TargetItem is one item key
+ * or several keys separated by '|', and any one of the listed items counts. The items are resolved
+ * again on every check, so the comparison uses their ExId and not the keys themselves. A condition
+ * with IsCost set keeps a single target: its TargetItem is never split into a list.
  */
 using System;
 using Melvitor;
@@ -20,17 +21,25 @@
     public class ConditionGetItem : QuestCondition
     {
         /// <summary>
-        /// 目标
+        /// 目标。可以是单个物品Key，也可以是用“|”分隔的多个Key，获得其中任意一个都计入。
+        /// 整个字符串本身就是有效Key时，按单个Key处理
         /// </summary>
         public string TargetItem;
         /// <summary>
-        /// 是否消耗
+        /// 是否消耗。消耗物品的条件只支持单个目标，
+        /// 此时TargetItem不会按分隔符拆分
         /// </summary>
         public bool IsCost;
         /// <summary>
-        /// 描述
+        /// 描述。有多个目标时，{TargetItem}只显示第一个有效目标的名称，
+        /// 其余目标需要在描述中写明
         /// </summary>
         public string Desc;
+
+        /// <summary>
+        /// 多个目标Key之间的分隔符
+        /// </summary>
+        private const char TargetSeparator = '|';
 
 
         /// <summary>
@@ -40,7 +49,7 @@
             => new List<string> { CoreFunction.ItemGot };
 
         /// <summary>
-        /// 检查条件
+        /// 检查条件。获得任意一个目标物品时返回获得的数量，否则返回0
         /// </summary>
         public override int CheckCondition(PlayerDataCache playerDataCache, FunctionContext context, string questKey)
         {
@@ -49,28 +58,85 @@
             var exId = context.GetArgument("ExId").ToString();
             var count = (int)context.GetArgument("Count");
 
-            // When TargetItem does not resolve to an InventoryItemInfo, this gives null and the
+            // When TargetItem does not resolve to any InventoryItemInfo, the list is empty and the
             // check returns 0.
-            var item = GetTargetItemObject();
-            // A zero count, a missing item or a different ExId contributes nothing.
-            if(item == null || exId == null || count == 0
-                || !exId.Equals(item.ExId))
+            var items = GetTargetItemObjects();
+            // A zero count or a missing item contributes nothing.
+            if(items.Count == 0 || exId == null || count == 0)
             {
                 return 0;
             }
 
-            // Any nonzero count is passed through unchanged. For example, an event with the
-            // matching ExId and Count 3 returns 3.
-            return count;
-        }
-
-        /// <summary>
-        /// 读取目标物品
+            foreach(var item in items)
+            {
+                // Any nonzero count is passed through unchanged. For example, an event with a
+                // matching ExId and Count 3 returns 3. Returning at the first match credits the
+                // event once, even when a target is listed twice.
+                if(exId.Equals(item.ExId))
+                {
+                    return count;
+                }
+            }
+
+            // The received item is none of the targets.
+            return 0;
+        }
+
+        /// <summary>
+        /// 读取目标物品。有多个目标时返回第一个有效的目标，没有有效目标时返回null
         /// </summary>
         public InventoryItemInfo GetTargetItemObject()
         {
-            // Looks up TargetItem in DataStorage. An object of another type yields null.
-            return DataStorage.GetObject(TargetItem, typeof(InventoryItemInfo)) as InventoryItemInfo;
+            var items = GetTargetItemObjects();
+            return items.Count > 0 ? items[0] : null;
+        }
+
+        /// <summary>
+        /// 读取全部目标物品，按填写顺序排列，无效的Key会被忽略
+        /// </summary>
+        public List<InventoryItemInfo> GetTargetItemObjects()
+        {
+            var items = new List<InventoryItemInfo>();
+
+            // The complete string is tried first, so a key that itself contains the separator
+            // still names its one item.
+            var single = FindItem(TargetItem);
+            if(single != null)
+            {
+                items.Add(single);
+                return items;
+            }
+
+            // Only a condition that does not consume its item may list several targets.
+            if(IsCost || TargetItem == null || TargetItem.IndexOf(TargetSeparator) < 0)
+            {
+                return items;
+            }
+
+            foreach(var part in TargetItem.Split(TargetSeparator))
+            {
+                // Spaces around a key are ignored, and so are empty parts such as in "a||b".
+                var key = part.Trim();
+                if(key.Length == 0)
+                    continue;
+
+                var item = FindItem(key);
+                if(item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// 按Key查找物品
+        /// </summary>
+        private static InventoryItemInfo FindItem(string key)
+        {
+            // Looks up the key in DataStorage. An object of another type yields null.
+            return DataStorage.GetObject(key, typeof(InventoryItemInfo)) as InventoryItemInfo;
         }
 
         #region IData实现
@@ -80,7 +146,8 @@
         /// </summary>
         public static object ReadConditionGetItem(IDataReader reader)
         {
-            // IsCost is read as a boolean node between the two string nodes.
+            // IsCost is read as a boolean node between the two string nodes. TargetItem keeps its
+            // raw text, separators included; it is split only when the items are resolved.
             var value = new ConditionGetItem();
             value.TargetItem = ObjectType.ReadString(reader.Node("TargetItem"));
             value.IsCost = ObjectType.ReadBoolean(reader.Node("IsCost"));
@@ -138,6 +205,7 @@
             var r = (ConditionGetItem)obj2;
 
             // Nulls are handled first. After that, TargetItem, IsCost and Desc must all match.
+            // Several targets compare as text, so the same keys in another order are not equal.
             if(l == null && r == null)
             {
                 return true;
